Every method of ExternalTableList spells out its complete request path, and most also repeat the same matched sets of names and values. The lists' base path is written twelve times, and the criteria query is assembled by hand five times. A typo in one copy compiles cleanly and only shows up when that one call is made. Each path and each repeated request shape should be stated once, so the class reads as a short account of its two collections. Public methods, requests sent and results returned must stay exactly as they are.

All twelve public methods here build their own request from scratch. Each one writes the literal /database/code({database})/externaltablelist, sometimes with a tail such as /content, /values or /code({externaltablelist}). The tail is the interesting part, because it says which collection or which list is addressed, yet it sits at the far end of a long literal whose beginning never varies. To check that CountEntries and SearchEntries go to the same place, I have to compare two long strings by eye.

The second repetition is in the arrays. Count, Search, CountEntries, SearchEntries and SearchEntriesFullInfo all send two empty path arrays, then the names "format" and "criteria", then a new MCode and the criteria in the same order. Names and values are matched by position, so swapping two elements in one copy still compiles: both values are IMessage. Only the path, the format word and the result type really differ between these five methods.

The third repetition is the link between a placeholder and its name. Load, Update, Desactivate, Reactivate and Delete each put {externaltablelist} in the path and pass the string "externaltablelist" beside it. Nothing ties the two together. If one of them were misspelled, the compiler would accept it, and the placeholder would probably go unfilled or be refused when the request is built.

I want the paths to be constants that grow out of one another. ListsPath holds the base, EntriesPath and ValuesPath add /content and /values to it, and ListPath adds the code segment for one list. ListKey holds the placeholder's name and is used both inside ListPath and in the names array at each call, so the two agree by construction. These are all constant expressions, so the compiler folds them into the same literals the methods use now.

For the criteria queries, one private generic method, Query, takes the path, the format, the criteria and the connection. Its criteria parameter is typed IMessage, which is safe because both criteria types already go into an IMessage array today. The format stays a plain word at each call: once the noise around it is gone, "entry" next to EntriesPath is clearer than another constant name would be. The result type also stays at the call, where it can be read against the method's return type.

Desactivate and Reactivate differ only in their last path segment, so they share a small PostAction that adds a slash and the action word to ListPath and posts null. I do not route Update through it, although it posts to a list as well. Update has a real body of type MExternalTableListData, and nothing in these lines shows that this type is an IMessage, so a shared body parameter would mean guessing its type. Update therefore keeps its direct SendPost call, and so do Create and SearchValues. Leaving null as a literal in PostAction also means that call binds exactly as it does now.

I considered going further and keeping the names arrays in static readonly fields, since their contents never change. I prefer not to: arrays are mutable, and sharing them would only be safe if Connection never writes to what it is given. Today each call hands over fresh arrays, and building them inside Query, PostAction and the remaining direct calls preserves that. Collapsing everything into a single send method with a verb argument is also tempting, but it would hide the difference between SendGet, SendPost and SendDelete, which is one of the few things a reader needs to see.

Take Count with some criteria c. At present it calls SendGet for MInteger on /database/code({database})/externaltablelist, with two empty arrays, the names format and criteria, and the values MCode("count") and c. Afterwards it calls Query with ListsPath, "count" and c, and Query makes that same SendGet call with the same path, names and values. SearchEntriesFullInfo works the same way: its path is still /database/code({database})/externaltablelist/content and its format is still fullinfo.

Now take Desactivate with a list code L. The present path is /database/code({database})/externaltablelist/code({externaltablelist})/desactivate, the only name is externaltablelist, the only value is L and the body is null. In the new form ListPath expands to everything up to and including the code segment, PostAction adds /desactivate, and the name, value and body are the same. Reactivate gives the matching path ending in /reactivate. The spelling desactivate is part of the address, so it has to stay as it is.

Edge cases should not move. Null criteria still land in the values array as null, since neither the present methods nor Query inspect them. A null list code likewise reaches the connection unchanged. A null connection still fails when the request method is called on it, only one frame deeper for the methods that go through a private helper. The {database} placeholder gets no value in this class, before or after, and is probably filled by the connection; the comment on ListsPath says only the part that is certain here.

Callers need no changes. A service class forwards to each of these twelve methods by its present name and argument order, using its own connection field, and every public signature stays as it is. All the new members are private. One thing still has to be checked when building: Query passes an unconstrained T to SendGet, so if SendGet restricts its type parameter, Query must carry the same restriction.

A test should pin down the requests themselves, because that is where a slip would hurt. If Connection can be replaced by a recording stand-in, one case per method should assert the verb, the full path text, the names, the values in order and the body. The expected paths ought to be written out in full in the test, not rebuilt from pieces, otherwise a wrong segment could pass unnoticed. The most useful cases are the three /content queries, which differ only in format and result type, and the two state changes, which differ only in their suffix.

@@ -17,6 +17,49 @@
     public class ExternalTableList
     {
         /// <summary>
+        /// Name of the path placeholder that stands for the code of one list.
+        /// </summary>
+        private const string ListKey = "externaltablelist";
+
+        /// <summary>
+        /// The collection of lists, from which every other path is built. This class gives no
+        /// value for {database}.
+        /// </summary>
+        private const string ListsPath = @"/database/code({database})/externaltablelist";
+
+        /// <summary>
+        /// The collection of entries, queried across lists.
+        /// </summary>
+        private const string EntriesPath = ListsPath + "/content";
+
+        /// <summary>
+        /// The aggregated values, which are asked for with a POST.
+        /// </summary>
+        private const string ValuesPath = ListsPath + "/values";
+
+        /// <summary>
+        /// One list. Calls on this path must pass ListKey together with the list code.
+        /// </summary>
+        private const string ListPath = ListsPath + "/code({" + ListKey + "})";
+
+        /// <summary>
+        /// Queries one of the two collections. The format selects what comes back, so T has to
+        /// match it.
+        /// </summary>
+        private static T Query<T>(string path_, string format_, IMessage criteria_, Connection connection_)
+        {
+            return connection_.SendGet<T>(path_, new string[]{}, new IMessage[]{}, new string[] {"format", "criteria"}, new IMessage[] {new MCode(format_), criteria_});
+        }
+
+        /// <summary>
+        /// Posts a state change without a body to one list; the action is the last path segment.
+        /// </summary>
+        private static void PostAction(string action_, MCode externaltablelist_, Connection connection_)
+        {
+            connection_.SendPost<object>(ListPath + "/" + action_, new string[] {ListKey}, new IMessage[] {externaltablelist_}, null);
+        }
+
+        /// <summary>
         /// The private constructor blocks instantiation; every member of this class is static.
         /// </summary>
         private ExternalTableList()
@@ -28,24 +71,24 @@
         {
             // The create data is the POST body; the returned MCode is the type the per-list
             // methods take to fill {externaltablelist}.
-            return connection_.SendPost<MCode>(@"/database/code({database})/externaltablelist", new string[]{}, new IMessage[]{}, ExternalTableList_);
+            return connection_.SendPost<MCode>(ListsPath, new string[]{}, new IMessage[]{}, ExternalTableList_);
         }
 
         public static MInteger Count(MExternalTableListSearchCriteria criteria_, Connection connection_)
         {
-            return connection_.SendGet<MInteger>(@"/database/code({database})/externaltablelist", new string[]{}, new IMessage[]{}, new string[] {"format", "criteria"}, new IMessage[] {new MCode("count"), criteria_});
+            return Query<MInteger>(ListsPath, "count", criteria_, connection_);
         }
 
         public static IList<MExternalTableListInfo> Search(MExternalTableListSearchCriteria criteria_, Connection connection_)
         {
-            return connection_.SendGet<IList<MExternalTableListInfo>>(@"/database/code({database})/externaltablelist", new string[]{}, new IMessage[]{}, new string[] {"format", "criteria"}, new IMessage[] {new MCode("info"), criteria_});
+            return Query<IList<MExternalTableListInfo>>(ListsPath, "info", criteria_, connection_);
         }
 
         public static MExternalTableListInfo Load(MCode externaltablelist_, Connection connection_)
         {
             // Unlike the Load methods in the neighbouring classes, this one also sends format
             // "info" as a query parameter.
-            return connection_.SendGet<MExternalTableListInfo>(@"/database/code({database})/externaltablelist/code({externaltablelist})", new string[] {"externaltablelist"}, new IMessage[] {externaltablelist_}, new string[] {"format"}, new IMessage[] {new MCode("info")});
+            return connection_.SendGet<MExternalTableListInfo>(ListPath, new string[] {ListKey}, new IMessage[] {externaltablelist_}, new string[] {"format"}, new IMessage[] {new MCode("info")});
         }
 
         public static MInteger CountEntries(MExternalTableListLoadData criteria_, Connection connection_)
@@ -53,33 +96,33 @@
             // Entry queries take an MExternalTableListLoadData as criteria, not a search-criteria
             // type, and that same type feeds SearchEntries, SearchEntriesFullInfo and
             // SearchValues.
-            return connection_.SendGet<MInteger>(@"/database/code({database})/externaltablelist/content", new string[]{}, new IMessage[]{}, new string[] {"format", "criteria"}, new IMessage[] {new MCode("count"), criteria_});
+            return Query<MInteger>(EntriesPath, "count", criteria_, connection_);
         }
 
         public static IList<MExternalTableListEntryData> SearchEntries(MExternalTableListLoadData criteria_, Connection connection_)
         {
             // Format "entry" returns plain entry data; SearchEntriesFullInfo asks for "fullinfo"
             // on the same /content URL.
-            return connection_.SendGet<IList<MExternalTableListEntryData>>(@"/database/code({database})/externaltablelist/content", new string[]{}, new IMessage[]{}, new string[] {"format", "criteria"}, new IMessage[] {new MCode("entry"), criteria_});
+            return Query<IList<MExternalTableListEntryData>>(EntriesPath, "entry", criteria_, connection_);
         }
 
         public static IList<MExternalTableListEntryFullInfo> SearchEntriesFullInfo(MExternalTableListLoadData criteria_, Connection connection_)
         {
-            return connection_.SendGet<IList<MExternalTableListEntryFullInfo>>(@"/database/code({database})/externaltablelist/content", new string[]{}, new IMessage[]{}, new string[] {"format", "criteria"}, new IMessage[] {new MCode("fullinfo"), criteria_});
+            return Query<IList<MExternalTableListEntryFullInfo>>(EntriesPath, "fullinfo", criteria_, connection_);
         }
 
         public static MExternalTableListValuesEntriesData SearchValues(MExternalTableListLoadData data_, Connection connection_)
         {
             // Here the load data goes as the POST body rather than as a query parameter, and one
             // aggregated values object comes back.
-            return connection_.SendPost<MExternalTableListValuesEntriesData>(@"/database/code({database})/externaltablelist/values", new string[]{}, new IMessage[]{}, data_);
+            return connection_.SendPost<MExternalTableListValuesEntriesData>(ValuesPath, new string[]{}, new IMessage[]{}, data_);
         }
 
         public static void Update(MCode externaltablelist_, MExternalTableListData data_, Connection connection_)
         {
             // The new data is posted to the list's own path, and the response is read as object
             // and dropped.
-            connection_.SendPost<object>(@"/database/code({database})/externaltablelist/code({externaltablelist})", new string[] {"externaltablelist"}, new IMessage[] {externaltablelist_}, data_);
+            connection_.SendPost<object>(ListPath, new string[] {ListKey}, new IMessage[] {externaltablelist_}, data_);
         }
 
         /// <summary>
@@ -89,7 +132,7 @@
         {
             // A null body is posted; the /desactivate suffix alone selects the action, and
             // Reactivate mirrors this with /reactivate.
-            connection_.SendPost<object>(@"/database/code({database})/externaltablelist/code({externaltablelist})/desactivate", new string[] {"externaltablelist"}, new IMessage[] {externaltablelist_}, null);
+            PostAction("desactivate", externaltablelist_, connection_);
         }
 
         /// <summary>
@@ -97,13 +140,13 @@
         /// </summary>
         public static void Reactivate(MCode externaltablelist_, Connection connection_)
         {
-            connection_.SendPost<object>(@"/database/code({database})/externaltablelist/code({externaltablelist})/reactivate", new string[] {"externaltablelist"}, new IMessage[] {externaltablelist_}, null);
+            PostAction("reactivate", externaltablelist_, connection_);
         }
 
         public static void Delete(MCode externaltablelist_, Connection connection_)
         {
             // DELETE targets the same per-list path that Load reads and Update posts to.
-            connection_.SendDelete<object>(@"/database/code({database})/externaltablelist/code({externaltablelist})", new string[] {"externaltablelist"}, new IMessage[] {externaltablelist_});
+            connection_.SendDelete<object>(ListPath, new string[] {ListKey}, new IMessage[] {externaltablelist_});
         }
 
     }
